VariantReference treats two unsigned integer types inconsistently. GetValue reads type code 21 from the unsigned 64-bit member, but PrimeValue touches the signed one. GetValue supports code 23, but PrimeValue silently ignores it. A caller that primes a variant and then reads it back with the same code can therefore be working with two different members, or with one that was never primed.

For every type code, priming and reading should always agree on the member, and they should not be able to drift apart again. Everything GetValue returns or throws today must stay the same, and PrimeValue must still never complain about unsupported codes.

The class answers one question in two places: given a variant type code, which member of the Variant holds the data? GetValue answers it in a long switch that calls a getter and dereferences the result. PrimeValue answers it again in a second switch of nearly the same shape, calling the getter and dropping what comes back. Nothing ties the two lists together, so they agree only as long as somebody keeps them in step by hand.

They are already out of step. For code 21, GetValue uses getPullVal, while PrimeValue groups 20 and 21 and calls getPllVal for both. For code 23, GetValue uses getPuintVal, while PrimeValue has no case at all and drops to its default branch, which only does something for arrays and vectors. I compared the remaining codes one by one, and they match in both switches.

This matters because PrimeValue exists only for the side effect of calling a getter; its results are thrown away. Probably the getter makes the matching member of the variant the active one, so that a later native call fills it and a later read finds it. If that is right, priming one member and reading another defeats the purpose, and priming nothing is no better. How Variant behaves inside still has to be checked, but the two methods should agree whatever the answer is.

Take 16405, which is the 0x4000 flag plus 21. After the mask, both methods switch on 21. Today PrimeValue(16405) calls getPllVal and GetValue(16405) then dereferences getPullVal. With the new code both go through the same case and both end up at getPullVal.

Take 16407 next, the flag plus 23. Today GetValue(16407) dereferences getPuintVal, whereas PrimeValue(16407) lands in the default branch, where the array and vector tests presumably say no and the method returns without touching any member. Afterwards PrimeValue(16407) calls getPuintVal too.

The smallest repair would be to split the 20 and 21 cases in PrimeValue and add a case for 23. That cures the two codes and leaves the cause in place, since the next type added to one switch can again be forgotten in the other. I prefer to keep a single mapping from code to member and have both methods use it. The natural home is PrimeValue's existing switch, because it already consists of bare getter calls with no dereferencing mixed in.

So that switch becomes the body of a private method, SelectMember, which hands back the chosen member through an out parameter and returns whether there was one. A plain nullable return value would be shorter, but it would blur two situations. For code 36 GetValue currently returns whatever getPvRecord gives, even null, and a null there must not start to look like an unsupported type. The boolean keeps "no member for this code" apart from "the member is null".

PrimeValue then shrinks to a call whose result is ignored. Code 0 and unsupported codes still do nothing and still raise nothing, because the selector only reports false for them. The exception belongs to GetValue alone, and that is where it stays.

GetValue has to tell apart the two reasons for a false result. Code 0 means empty and returns null, as it does now, including for 16384, where only the flag is set. Anything else builds the same message from the unmasked value and throws the same IllegalArgumentException. For 16406, which masks to 22 and has no case, the text remains "Unsupported variant type: 16406", provided VarType does not regard it as an array or vector.

Once a member is in hand, GetValue only needs to know how to turn it into a value, and there are few ways. Code 9 and code 13 keep their own branches because they switch auto-delete off on the wrapper when it is not null. Codes 6 and 36 return the member itself without following it. Every other code is a pointer whose referenced object is the answer, so one default branch covers them all.

Arrays and vectors need a little care in that default branch. The present code casts the referenced object to SafeArray, so a pointer to anything else fails with a cast error at that point. I keep that cast, guarded by the same isArray and isVector tests on the unmasked code, so that a wrong target still fails there. For 24579, which masks to 8195, the selector reaches getPparray as before and GetValue still ends with the SafeArray. The validity test does not need repeating, because the selector has already refused codes that fail it.

The shared method returns members as Parameter, and GetValue casts back to Pointer before dereferencing. Parameter is the common type the file already uses for getCiVal and getPvRecord results, and the array member is already held as a Pointer. The other getters are called with getReferencedObject today, so they are probably Pointers as well; the compiler will confirm the conversion to Parameter, but the cast back happens at run time and deserves a test for each code. Branching on the type code and not on the member's runtime type also matters, because getPvRecord may well return some kind of pointer itself, and it must not be followed.

The comments have to move with the code. The header describes GetValue as the one that clears the flag, which becomes the selector's job, and the summary of GetValue talks about case 3 inside its own switch. The remark in PrimeValue that 20 and 21 share a getter becomes false and goes away. The note that the array checks see the original code, flag included, belongs beside those checks in the selector.

A test should run over all supported codes, with and without the 0x4000 flag, and check that priming touches the same getter that reading uses, with 21 and 23 as the cases that fail today. It should also pin what must not change: null for 0 and 16384, the message with the unmasked code for an unsupported type, no exception from PrimeValue for that same code, auto-delete off for 9 and 13, and codes 6 and 36 returned without dereferencing. The only difference a caller can notice is in PrimeValue for 21 and 23; no public signature changes.

@@ -1,9 +1,9 @@
 /*
  * Reads values out of a Variant that holds a reference to its data, picking the Variant getter by
- * the variant type code passed in. GetValue clears the 0x4000 by-reference flag, calls the
- * matching pointer getter and returns the object it points to. PrimeValue calls the same kind of
- * getters and discards their results. Both get the Variant from the VariantHolder base, which the
- * constructor fills.
+ * the variant type code passed in. SelectMember clears the 0x4000 by-reference flag and calls the
+ * matching getter; it is the only place that maps type codes to getters. GetValue turns the
+ * selected member into the value it refers to, PrimeValue only has the member selected. The
+ * Variant comes from the VariantHolder base, which the constructor fills.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -15,8 +15,8 @@
 	{
 		/// <summary>
 		/// Returns the referenced value for type code i, or null for code 0. The mask i &amp;
-		/// -16385 clears only the 0x4000 bit, so 0x4003 (16387) and 3 both reach case 3 and
-		/// getPlVal. Codes that match no case and are not valid array or vector types throw
+		/// -16385 clears only the 0x4000 bit, so 0x4003 (16387) and 3 both read the member that
+		/// getPlVal returns. Codes other than 0 for which SelectMember finds no member throw
 		/// IllegalArgumentException, whose message shows the unmasked i.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,78 +30,26 @@
 				104, 110, 197, 191, 6 })]
 		public virtual object GetValue(int i)
 		{
-			// Stays null for case 0, which returns without touching the variant.
-			Parameter parameter = null;
-
-			global::com.jniwrapper.win32.automation.types.Variant variant = GetVariant();
+			Parameter member;
+
+			if (!SelectMember(i, out member))
+			{
+				// Code 0 has no member because the variant is empty, which is not an error.
+				if ((i & -16385) == 0)
+				{
+					return null;
+				}
+
+				string str = new System.Text.StringBuilder().Append("Unsupported variant type: ").Append(i).ToString();
+				throw new java.lang.IllegalArgumentException(str);
+			}
+
+			Parameter parameter;
 
 			switch (i & -16385)
 			{
-				case 0: 
-					break;
-				
-				case 16: 
-					parameter = variant.getPcVal().getReferencedObject();
-					break;
-				
-				case 17: 
-					parameter = variant.getPbVal().getReferencedObject();
-					break;
-				
-				case 2: 
-					parameter = variant.getPiVal().getReferencedObject();
-					break;
-				
-				case 18: 
-					parameter = variant.getPuiVal().getReferencedObject();
-					break;
-				
-				case 3: 
-					parameter = variant.getPlVal().getReferencedObject();
-					break;
-				
-				case 19: 
-					parameter = variant.getPulVal().getReferencedObject();
-					break;
-				
-				case 20: 
-					parameter = variant.getPllVal().getReferencedObject();
-					break;
-				
-				case 21: 
-					parameter = variant.getPullVal().getReferencedObject();
-					break;
-				
-				case 23: 
-					parameter = variant.getPuintVal().getReferencedObject();
-					break;
-				
-				case 4: 
-					parameter = variant.getPfltVal().getReferencedObject();
-					break;
-				
-				case 5: 
-					parameter = variant.getPdblVal().getReferencedObject();
-					break;
-				
-				case 11: 
-					parameter = variant.getPboolVal().getReferencedObject();
-					break;
-				
-				case 8: 
-					parameter = variant.getPbstrVal().getReferencedObject();
-					break;
-				
-				case 7: 
-					parameter = variant.getPdate().getReferencedObject();
-					break;
-				
-				case 12: 
-					parameter = variant.getPvarVal().getReferencedObject();
-					break;
-				
 				case 9: 
-					global::com.jniwrapper.win32.automation.impl.IDispatchImpl iDispatchImpl = (global::com.jniwrapper.win32.automation.impl.IDispatchImpl) variant.getPpdispVal().getReferencedObject();
+					global::com.jniwrapper.win32.automation.impl.IDispatchImpl iDispatchImpl = (global::com.jniwrapper.win32.automation.impl.IDispatchImpl) ((Pointer) member).getReferencedObject();
 					
 					// Auto-delete is switched off on the wrapper before it is returned. A null
 					// referenced object skips this, and null is returned.
@@ -114,7 +62,7 @@
 					break;
 				
 				case 13: 
-					global::com.jniwrapper.win32.com.impl.IUnknownImpl iUnknownImpl = (global::com.jniwrapper.win32.com.impl.IUnknownImpl) variant.getPpunkVal().getReferencedObject();
+					global::com.jniwrapper.win32.com.impl.IUnknownImpl iUnknownImpl = (global::com.jniwrapper.win32.com.impl.IUnknownImpl) ((Pointer) member).getReferencedObject();
 					
 					// Handled the same way as the dispatch case: auto-delete is turned off when
 					// the object is non-null, and a null is passed through.
@@ -126,49 +74,31 @@
 					parameter = iUnknownImpl;
 					break;
 				
-				case 10: 
-					parameter = variant.getPscode().getReferencedObject();
-					break;
-				
-				case 14: 
-					parameter = variant.getPdecVal().getReferencedObject();
-					break;
-				
-				// Unlike the pointer cases, type 6 returns the result of getCiVal directly without
-				// dereferencing it.
+				// Unlike the pointer cases, types 6 and 36 return the selected member itself
+				// without dereferencing it.
 				case 6: 
-					parameter = variant.getCiVal();
-					break;
-				
-				// Type 36 likewise returns getPvRecord itself rather than the object it refers to.
 				case 36: 
-					parameter = variant.getPvRecord();
+					parameter = member;
 					break;
 				
 				default: 
-					// These checks receive the original i, with the 0x4000 bit still set, not the
-					// masked value.
-					if (global::com.jniwrapper.win32.automation.types.VarType.isValidVarType(i) && (global::com.jniwrapper.win32.automation.types.VarType.isArray(i) || global::com.jniwrapper.win32.automation.types.VarType.isVector(i)))
-					{
-						Pointer pointer = variant.getPparray();
-						
-						// The array pointer's target must be a SafeArray or this cast fails.
-						global::com.jniwrapper.win32.automation.types.SafeArray safeArray = (global::com.jniwrapper.win32.automation.types.SafeArray) pointer.getReferencedObject();
-						
-						parameter = safeArray;
-						break;
-					}
-					
-					string str = new System.Text.StringBuilder().Append("Unsupported variant type: ").Append(i).ToString();
-					throw new java.lang.IllegalArgumentException(str);
+					parameter = ((Pointer) member).getReferencedObject();
+					
+					// The array pointer's target must be a SafeArray or this cast fails.
+					if (global::com.jniwrapper.win32.automation.types.VarType.isArray(i) || global::com.jniwrapper.win32.automation.types.VarType.isVector(i))
+					{
+						parameter = (global::com.jniwrapper.win32.automation.types.SafeArray) parameter;
+					}
+					break;
 				
 			}
 			return parameter;
 		}
 		
 		/// <summary>
-		/// For each supported code, calls the Variant getter matching that type and ignores what it
-		/// returns. Unlike GetValue it never throws: code 0 and unsupported codes do nothing.
+		/// For each supported code, calls the same Variant getter that GetValue reads from and
+		/// ignores what it returns. Unlike GetValue it does not reject unsupported codes: they do
+		/// nothing, and neither does code 0.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 70, 103, 191, 160, 70, 133, 103, 133, 
@@ -178,101 +108,123 @@
 				103, 130, 103, 130, 103, 162, 136, 176, 199 })]
 		public virtual void PrimeValue(int i)
 		{
+			Parameter member;
+			SelectMember(i, out member);
+		}
+		
+		/// <summary>
+		/// Calls the Variant getter that belongs to type code i, ignoring the 0x4000 bit, and hands
+		/// its result back in member without dereferencing it. Returns false, with member set to
+		/// null, for code 0 and for unsupported codes.
+		/// </summary>
+		private bool SelectMember(int i, out Parameter member)
+		{
+			member = null;
+			
 			global::com.jniwrapper.win32.automation.types.Variant variant = GetVariant();
 			
 			switch (i & -16385)
 			{
 				
 				case 0: 
-					break;
+					return false;
 				
 				case 16: 
-					variant.getPcVal();
+					member = variant.getPcVal();
 					break;
 				
 				case 17: 
-					variant.getPbVal();
+					member = variant.getPbVal();
 					break;
 				
 				case 2: 
-					variant.getPiVal();
+					member = variant.getPiVal();
 					break;
 				
 				case 18: 
-					variant.getPuiVal();
+					member = variant.getPuiVal();
 					break;
 				
 				case 3: 
-					variant.getPlVal();
+					member = variant.getPlVal();
 					break;
 				
 				case 19: 
-					variant.getPulVal();
-					break;
-				
-				// Codes 20 and 21 both go to getPllVal here, whereas GetValue uses getPullVal for
-				// 21.
+					member = variant.getPulVal();
+					break;
+				
 				case 20: 
+					member = variant.getPllVal();
+					break;
+				
 				case 21: 
-					variant.getPllVal();
+					member = variant.getPullVal();
+					break;
+				
+				case 23: 
+					member = variant.getPuintVal();
 					break;
 				
 				case 4: 
-					variant.getPfltVal();
+					member = variant.getPfltVal();
 					break;
 				
 				case 5: 
-					variant.getPdblVal();
+					member = variant.getPdblVal();
 					break;
 				
 				case 11: 
-					variant.getPboolVal();
+					member = variant.getPboolVal();
 					break;
 				
 				case 8: 
-					variant.getPbstrVal();
+					member = variant.getPbstrVal();
 					break;
 				
 				case 7: 
-					variant.getPdate();
+					member = variant.getPdate();
 					break;
 				
 				case 12: 
-					variant.getPvarVal();
+					member = variant.getPvarVal();
 					break;
 				
 				case 9: 
-					variant.getPpdispVal();
+					member = variant.getPpdispVal();
 					break;
 				
 				case 13: 
-					variant.getPpunkVal();
+					member = variant.getPpunkVal();
 					break;
 				
 				case 10: 
-					variant.getPscode();
+					member = variant.getPscode();
 					break;
 				
 				case 14: 
-					variant.getPdecVal();
+					member = variant.getPdecVal();
 					break;
 				
 				case 36: 
-					variant.getPvRecord();
+					member = variant.getPvRecord();
 					break;
 				
 				case 6: 
-					variant.getCiVal();
+					member = variant.getCiVal();
 					break;
 				
 				default: 
+					// These checks receive the original i, with the 0x4000 bit still set, not the
+					// masked value.
 					if (global::com.jniwrapper.win32.automation.types.VarType.isValidVarType(i) && (global::com.jniwrapper.win32.automation.types.VarType.isArray(i) || global::com.jniwrapper.win32.automation.types.VarType.isVector(i)))
 					{
-						variant.getPparray();
-					}
-					break;
+						member = variant.getPparray();
+						break;
+					}
+					return false;
 				
 			}
+			return true;
 		}
 		
 		/// <summary>
